The geology ribbon always includes the tunnel geology section, even for an open-pit mine where drift walls, faces and cross-measure columns have no use. Let the code that sets up the ribbon leave that section out. Existing callers must still get all four sections in today's order.

`Sections()` takes no argument and returns one fixed list. Its last entry is "Địa chất đường lò", whose description covers drift walls, drift faces and the stratigraphic column of a cross-measure drift. All of that assumes underground workings. On a surface mine the entry only takes up ribbon space, and a caller that does not want it has to pick it out of the returned list by position or title. The choice belongs here, where the entry is declared.

I give `Sections` an optional `includeDrift` parameter that defaults to true. The plugin start-up code calls `GeologyRibbon.Sections()` without arguments to build the "Địa chất" domain, so that call still compiles and still gets the tunnel section. A general filter over all four sections would be more flexible, but the tunnel section is the only one whose subject clearly depends on the type of mine, so one boolean is enough. The list is a collection expression, so I move the entry into a small private method, `DriftSections`, that returns either that one section or an empty list, and I spread the result at the same position. This keeps `Sections` declarative and leaves the entry's title, icon key, description and panel builder as they are.

With the present code, `Sections()` gives four sections, ending with "Địa chất đường lò", and there is no way to ask for fewer. With the new code, `Sections()` and `Sections(true)` give the same four. `Sections(false)` gives three, ending with "Vỉa & trữ lượng", with no null or blank entry in the last position. `DriftPanels` is passed as a method group, so when the section is left out, nothing in the returned list can build its panels.

The header comment says that four sections are returned, so it has to mention that the last one can be left out. A test should pin down the count and order for the default call, and check that passing false drops only the last section. Nothing passes false yet. Deciding which installations count as open pit is probably a job for the start-up code and its settings, so I leave that choice to the caller.

@@ -1,6 +1,7 @@
 /*
  * Declares the geology part of the ribbon as pure data, with no state kept between calls. Sections
- * returns four sections: boreholes, geological sections, seams and reserves, and tunnel geology.
+ * returns four sections: boreholes, geological sections, seams and reserves, and tunnel geology;
+ * the caller can leave out the last one.
  * Each section has a title, an icon key, a description and a method that builds its panels. Each
  * panel method returns panels built with the RibbonBuilder helpers. In those panels, large
  * buttons, small buttons in stacks and one drop-down menu each pair a label, a command-name string
@@ -24,7 +25,11 @@
     /// buttons in each group, so adding or removing a button usually means editing the matching
     /// description too.
     /// </summary>
-    public static IReadOnlyList<RibbonSection> Sections() =>
+    /// <param name="includeDrift">
+    /// Pass false for a mine without underground workings, such as an open pit, to leave out the
+    /// tunnel geology section. The other three sections and their order stay the same.
+    /// </param>
+    public static IReadOnlyList<RibbonSection> Sections(bool includeDrift = true) =>
     [
         new("Lỗ khoan", "strata",
             "Cơ sở dữ liệu lỗ khoan (tệp txt), bảng mã nham thạch, vẽ lỗ khoan lên bình đồ.",
@@ -35,6 +40,16 @@
         new("Vỉa & trữ lượng", "volume",
             "Chiều dày, độ tro (và W, V, Q, S…) từng vỉa tại lỗ khoan, bình đồ đẳng trị, bình đồ mức cao, cấu tạo vỉa; tính trữ lượng theo khối địa chất.",
             ReservePanels),
+        .. DriftSections(includeDrift)
+    ];
+
+    /// <summary>
+    /// The tunnel geology section as a list of one, or an empty list when it is left out, so that
+    /// Sections can spread the result into its own list.
+    /// </summary>
+    private static IReadOnlyList<RibbonSection> DriftSections(bool include) =>
+        !include ? [] :
+    [
         new("Địa chất đường lò", "tunnel",
             "Thành lò địa chất; gương lò địa chất (gắn lần đo gương Trắc địa); cột địa tầng lò xuyên vỉa (chiều dày thật).",
             DriftPanels)
